Option dividers are wrong next to the vendor product footer. The adapter means to hide a row's divider when the row below it is a visible vendor product footer. But it looks for that footer inside the row being bound instead of the footer row itself. So the divider above the footer is probably never hidden.

Separately, a recycled holder that ends up as the last row keeps whatever divider state it had before, so a stale hidden divider can appear at the end of the list.

Dividers should follow the real state of the next row, whichever of the two rows is bound first.

Today `SetOptionDivider` decides a row's divider from the row after it. When the next row is a footer whose item is `Resource.Layout.Vendor_Product_Footer`, it calls `view.FindViewById<View>(Resource.Id.VendorProductFooter)`. Here `view` is `holder.ItemView`, the row currently being bound. The comment above says the vendor product footer layout is the one that contains the footer view, so that view lives in the next row. The ordinary option rows probably do not contain it, so the lookup probably returns null and the divider stays visible even when a footer is shown right below.

The second problem is ordering. The last-row check comes before the divider is looked up and reset to `ViewStates.Visible`. A holder that was hidden while bound to a row above a section header keeps `Invisible` when it is reused for the last position. The summary calls this "left untouched", but in practice it is inherited from whatever the holder showed before.

To read the footer's state I need the next row's view holder. The adapter only gets the current holder, so I will remember the `RecyclerView` the adapter is attached to. I will override `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`, each calling base first. Then I can use `FindViewHolderForAdapterPosition(itemIndex)`. The detach override clears the field only if it is the same view, so a stale reference is not kept.

That alone is not enough, because binding order is not fixed. When an option row binds, the footer below may not be laid out yet, and the lookup returns null. So the footer's own bind also has to refresh the row above it. At the start of `SetOptionDivider`, if the row being bound is itself a vendor product footer, I find the holder at `position - 1`. I then set its divider to `Invisible` or `Visible` from the footer's visibility. Setting it back to `Visible` is correct because, for that row, the next row is this footer and nothing else decides its divider.

I considered calling `NotifyItemChanged` on the previous position instead. That is not allowed during a layout pass and would trigger extra rebinds, so changing the already-bound view directly is simpler and safer. The footer check is shared by both directions in one helper, so the visibility rule (neither `Invisible` nor `Gone`) lives in one place.

The divider lookup and the reset to visible now come before the last-row check. The last row therefore always shows its divider, which is probably what its layout shows when freshly inflated. The summary comment changes to say so and to mention the refresh from the footer. The section header and empty-footer branches, and the early return when a row has no `OptionDivider`, behave as before. Both subclasses keep calling `SetOptionDivider` with their own layout-type constants, and the signature stays the same.

Two examples. First, take rows option A, option B, and a vendor footer whose `VendorProductFooter` is visible.
- Today, binding B at position 1 looks for the footer inside B's own view, probably finds nothing, and B's divider stays visible.
- With the new logic, if the footer at index 2 is already laid out, B's divider becomes `Invisible`.
- If the footer binds after B, the footer's bind finds B at position 1 and hides its divider.
- If the footer view is `Gone`, B's divider is `Visible` either way.

Second, take five items where a holder whose divider was `Invisible` is rebound to position 4. Today index 5 is past the last index 4, so the method returns early and the divider stays hidden. Now it is set to `Visible` before that return.

Edge cases: a footer at position 0 has no row above and is skipped. A row above with no `OptionDivider` is left alone. Null holders from rows that are off screen or not laid out are ignored.

Tests should check:
- the divider above a visible vendor footer is hidden in both binding orders;
- it is shown when the footer is gone;
- a recycled invisible divider becomes visible on the last row;
- section headers and empty footers still behave as before.

@@ -9,17 +9,52 @@
 {
     public class OptionGroupRecyclerAdapterBase : MvxRecyclerAdapter
     {
+        private RecyclerView attachedRecyclerView;
+
         public OptionGroupRecyclerAdapterBase(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
 
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            attachedRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            if (attachedRecyclerView == recyclerView)
+            {
+                attachedRecyclerView = null;
+            }
+        }
+
         /// <summary>
         /// Hides the divider under a row when the next row is a section header or a visible
-        /// non-empty footer; the last row is left untouched.
+        /// non-empty footer; the last row always shows its divider. When the row being bound is a
+        /// vendor product footer, the divider of the row above it is refreshed as well.
         /// </summary>
         protected virtual void SetOptionDivider(RecyclerView.ViewHolder holder, int position, int layoutTypeSectionHeader, int layoutTypeFooter)
         {
+            // The footer's visibility decides the divider above it, and that row may already be bound
+            if (IsVendorProductFooter(position, layoutTypeFooter))
+            {
+                UpdateDividerAboveFooter(holder, position);
+            }
+
+            var divider = holder.ItemView.FindViewById<View>(Resource.Id.OptionDivider);
+
+            if (divider == null)
+            {
+                return;
+            }
+
+            // Reset to visible first because recycled holders may keep an earlier invisible state,
+            // including holders that end up bound to the last row.
+            divider.Visibility = ViewStates.Visible;
+
             // The divider depends on the row after this one, so the next index is checked. With 5
             // items, position 4 gives index 5, beyond the last index 4, and returns early.
             int itemIndex = position + 1;
@@ -27,17 +62,6 @@
             {
                 return;
             }
-
-            var view = holder.ItemView;
-            var divider = view.FindViewById<View>(Resource.Id.OptionDivider);
-
-            if (divider == null)
-            {
-                return;
-            }
-
-            // Reset to visible first because recycled holders may keep an earlier invisible state.
-            divider.Visibility = ViewStates.Visible;
 
             var viewType = GetItemViewType(itemIndex);
 
@@ -53,8 +77,10 @@
                 // This is the only layout that actually contains a footer view to denote the separation, the rest of are just empty ghosts
                 if (GetItem(itemIndex) is int itemLayout && itemLayout == Resource.Layout.Vendor_Product_Footer)
                 {
-                    var footer = view.FindViewById<View>(Resource.Id.VendorProductFooter);
-                    if (footer != null && !footer.Visibility.In(ViewStates.Invisible, ViewStates.Gone))
+                    // The footer view lives in the next row, so it is looked up there; if that row is not
+                    // bound yet, binding it refreshes this divider instead
+                    var footerHolder = attachedRecyclerView?.FindViewHolderForAdapterPosition(itemIndex);
+                    if (footerHolder != null && IsFooterShown(footerHolder.ItemView))
                     {
                         divider.Visibility = ViewStates.Invisible;
                     }
@@ -65,5 +91,35 @@
                 }
             }
         }
+
+        private bool IsVendorProductFooter(int position, int layoutTypeFooter)
+        {
+            return GetItemViewType(position) == layoutTypeFooter
+                && GetItem(position) is int itemLayout
+                && itemLayout == Resource.Layout.Vendor_Product_Footer;
+        }
+
+        private static bool IsFooterShown(View footerRow)
+        {
+            var footer = footerRow?.FindViewById<View>(Resource.Id.VendorProductFooter);
+            return footer != null && !footer.Visibility.In(ViewStates.Invisible, ViewStates.Gone);
+        }
+
+        private void UpdateDividerAboveFooter(RecyclerView.ViewHolder footerHolder, int footerPosition)
+        {
+            if (footerPosition < 1)
+            {
+                return;
+            }
+
+            var rowAbove = attachedRecyclerView?.FindViewHolderForAdapterPosition(footerPosition - 1);
+            var divider = rowAbove?.ItemView?.FindViewById<View>(Resource.Id.OptionDivider);
+            if (divider == null)
+            {
+                return;
+            }
+
+            divider.Visibility = IsFooterShown(footerHolder.ItemView) ? ViewStates.Invisible : ViewStates.Visible;
+        }
     }
 }
